The response dialog's three bound properties do more change-notification work than they need to. Writing the value a property already holds still announces a change. A write that arrives from a binding can be announced twice, and for two of the properties the hand-made announcement uses a name that is not the exported one, so it reaches no binding. Each real change should be announced exactly once, under the key the property is exported with, and a write that changes nothing should announce nothing. Exported keys and stored values must stay as they are.

The three exported properties here, CanChangeDuration, ChangeAccessDuration and ModelExport, all follow one pattern: call WillChangeValue, store the field, call DidChangeValue. The setters do nothing else, so their cost is the cost of the announcements. Each announcement crosses from managed to native code with a string key, and every observer of that key then reads the value again and may redraw. This is the only path in these lines that runs repeatedly while the dialog is open, so it is where saving work makes sense.

The first waste is that no setter looks at the current value. AwakeFromNib assigns CanChangeDuration from the comparison of _Status with Granted. For any other status that writes false over a field that starts out false. Today this still makes both calls under "canChangeDuration", and whatever is bound to the key refreshes to show what it already shows.

The second waste comes from Cocoa itself. Key-value observing is automatic by default: when an observed object's setter is invoked through its selector, as a binding does, the runtime wraps that call in its own will-change and did-change pair. The setters then add a manual pair inside it. For CanChangeDuration both pairs carry the same key, so one write from the native side is announced twice. A write from C# calls the managed setter directly and gets only the manual pair.

The third waste is in the names. ChangeAccessDuration is exported as "changeAccessDuration" but announces nameof(ChangeAccessDuration), which is "ChangeAccessDuration" with a capital C. ModelExport is exported as "model" but announces "ModelExport". Keys are case sensitive, so neither manual pair matches the exported key. A binding on the exported key hears only the automatic pair, and a write from C# tells it nothing at all. That work is paid for on every write and is of no use.

These three have to be settled together. If I only correct the names, a binding write to ChangeAccessDuration goes from one useful announcement to two, which makes the path I am trying to lighten heavier. If I only add an equality check, the automatic pair still fires around a native write that changes nothing, because it is sent outside the setter body. If I only switch the automatic pair off, the two misnamed properties stop informing their bindings entirely.

So the setters become the single source of announcements. Each one returns early when the value is unchanged, and otherwise announces once under the exported key. The automatic pair is turned off for exactly these three keys. Cocoa offers a class method per key for this, named automaticallyNotifiesObserversOf followed by the capitalised key, and the default lookup consults it. Returning false from three such methods is enough.

The other possibility is to go the opposite way: drop the manual calls and rely on the automatic pair. That is shorter, but AwakeFromNib assigns CanChangeDuration from C#, and a direct managed call does not pass through the wrapped selector. The controls that depend on that flag would then probably stay in their initial state for a Granted request. The manual calls have to stay, so the automatic ones are the ones to go.

I also consider overriding the general method that answers for every key. It would have to give the right answer for everything BaseViewController and the framework's view controller expose, and I would rather not speak for those. The per-key methods leave all other keys alone. If BaseViewController happens to replace the general method without calling through, the per-key ones would be ignored; that is unlikely, but it still has to be checked. In that case a real change would again be announced twice, and no value would go wrong.

The keys become private constants used both in the Export attributes and in the announcements. The mismatch exists because the attribute and the call each spell the name separately, and nameof looks safe while giving the wrong string. With one constant per key the two cannot drift apart again. The strings themselves stay "canChangeDuration", "changeAccessDuration" and "model", so whatever the interface file binds to still resolves.

Take a request answered with a status other than Granted. Under the present lines AwakeFromNib writes false over false and makes one WillChangeValue call and one DidChangeValue call. Under the new lines the setter sees that the field already equals the value and returns, so there are no calls. With Granted, the field goes from false to true and the pair is sent once in both versions, which is what the bound controls need.

Now take a control bound to "changeAccessDuration" that writes true over false. At present the automatic pair goes out under "changeAccessDuration" and the manual pair under "ChangeAccessDuration": four calls, of which two matter. With the new lines there is one pair, under "changeAccessDuration". If true is then written again, the present lines repeat all four calls and the new ones make none. The field ends up true either way.

For ModelExport the check is by reference, using ReferenceEquals, because whether AccessRequestEntityModel defines its own equality is not something I want the setter to depend on. Two distinct models that happen to compare equal must still replace one another, since the bindings have to follow the new instance. The one thing lost is that setting the same instance again no longer forces bindings to re-read it. The property is private, so only a native write through the key could lean on that, and it seems unlikely that anything does.

One visible difference is intended: a write to ChangeAccessDuration or ModelExport from C# now reaches observers of the exported key, where today it does not. That is what the manual calls were evidently meant to do. The saving itself is modest, since this is one dialog with a handful of controls, and I would not claim more than fewer native calls and fewer needless refreshes.

A test should register an observer on each exported key and count notifications. Writing a new value through the key should give one, writing the same value again should give none, and the property should read back what was written. For the model, two different instances should give two notifications. For AwakeFromNib, a Granted status should give one notification on "canChangeDuration" and any other status should give none. It is also worth opening the dialog once with each kind of status, to see that the duration controls still enable and disable as they do now.

@@ -4,6 +4,9 @@
  * AwakeFromNib relabels the OK button and allows a duration change only for a granted status.
  * OnBeforeOKClick then stamps the request, taking the expiry either from a chosen duration or from
  * the requested one.
+ * The bound properties announce their own changes: once per real change, under the exported key,
+ * and not at all when the value written is the one already held. Cocoa's automatic notifications
+ * are switched off for those keys so that nothing is announced twice.
  */
 using System;
 using AppKit;
@@ -28,6 +31,24 @@
 		/// </summary>
 		private readonly AccessRequestStatus _Status;
 
+		// Each key is used both for the export and for the change notifications. Bindings observe
+		// the exported key, so a notification under any other name reaches none of them.
+
+		/// <summary>
+		/// Key under which <see cref="CanChangeDuration"/> is exported and announced.
+		/// </summary>
+		private const string CanChangeDurationKey = "canChangeDuration";
+
+		/// <summary>
+		/// Key under which <see cref="ChangeAccessDuration"/> is exported and announced.
+		/// </summary>
+		private const string ChangeAccessDurationKey = "changeAccessDuration";
+
+		/// <summary>
+		/// Key under which <see cref="ModelExport"/> is exported and announced.
+		/// </summary>
+		private const string ModelKey = "model";
+
 		#endregion
 
 		#region Accessors
@@ -38,45 +59,54 @@
 			set;
 		}
 
-		[Export("canChangeDuration")]
+		[Export(CanChangeDurationKey)]
 		private bool CanChangeDuration
 		{
 			get => _CanChangeDuration;
 			set
 			{
-				// Uses the exported key "canChangeDuration" so that bindings observing that key
-				// refresh.
-				WillChangeValue("canChangeDuration");
+				if (_CanChangeDuration == value)
+					return;
+
+				WillChangeValue(CanChangeDurationKey);
 				_CanChangeDuration = value;
-				DidChangeValue("canChangeDuration");
+				DidChangeValue(CanChangeDurationKey);
 			}
 		}
 		private bool _CanChangeDuration;
 
 
-		[Export("changeAccessDuration")]
+		[Export(ChangeAccessDurationKey)]
 		private bool ChangeAccessDuration
 		{
 			get => _ChangeAccessDuration;
 			set
 			{
-				WillChangeValue(nameof(ChangeAccessDuration));
+				if (_ChangeAccessDuration == value)
+					return;
+
+				WillChangeValue(ChangeAccessDurationKey);
 				_ChangeAccessDuration = value;
-				DidChangeValue(nameof(ChangeAccessDuration));
+				DidChangeValue(ChangeAccessDurationKey);
 			}
 		}
 		private bool _ChangeAccessDuration;
 
 
-		[Export("model")]
+		[Export(ModelKey)]
 		private AccessRequestEntityModel ModelExport
 		{
 			get => _ModelExport;
 			set
 			{
-				WillChangeValue(nameof(ModelExport));
+				// Compares by reference: bindings have to follow a new instance even if it holds
+				// the same values as the old one.
+				if (ReferenceEquals(_ModelExport, value))
+					return;
+
+				WillChangeValue(ModelKey);
 				_ModelExport = value;
-				DidChangeValue(nameof(ModelExport));
+				DidChangeValue(ModelKey);
 			}
 		}
 		private AccessRequestEntityModel _ModelExport;
@@ -103,6 +133,24 @@
 
 		#endregion
 		
+		#region Key-value observing
+
+		// Cocoa looks these class methods up by name, "automaticallyNotifiesObserversOf" followed by
+		// the capitalised key. By default it wraps every setter call made through the selector, as
+		// bindings do, in its own notification pair. The setters above already send one, and only
+		// when the value changes, so the automatic pair is turned off for these keys alone.
+
+		[Export("automaticallyNotifiesObserversOfCanChangeDuration")]
+		private static bool AutomaticallyNotifiesObserversOfCanChangeDuration() => false;
+
+		[Export("automaticallyNotifiesObserversOfChangeAccessDuration")]
+		private static bool AutomaticallyNotifiesObserversOfChangeAccessDuration() => false;
+
+		[Export("automaticallyNotifiesObserversOfModel")]
+		private static bool AutomaticallyNotifiesObserversOfModel() => false;
+
+		#endregion
+
 		#region Methods
 
 		public override void AwakeFromNib()
@@ -112,7 +160,7 @@
 			DialogHost.OKButton.Title = UIResources.butSendResponse;
 
 			// Only a Granted status lets the view offer another duration; any other status leaves
-			// the flag false.
+			// the flag false, as it starts out, and then no change is announced to the bindings.
 			CanChangeDuration = _Status == AccessRequestStatus.Granted;
 		}
 
